Clicking a column header in the branch report sorts the total row along with the branches. Sorting by Kod puts TOPLAM at the top, and a descending sort on any amount does the same. The Değişim and Son veri columns sort their display text, so "+25.0%" comes before "+3.0%" and a time from today sorts against "dd.MM HH:mm" strings. A refresh also throws the chosen order away. The total should always stay last, these two columns should sort by their real values, and the order should survive refreshes. The chart should list branches in the same order as the table.

Today Goster builds a fresh list of Satir rows from the report, appends the TOPLAM row, and assigns the list to Tablo.ItemsSource. Nothing in the page handles sorting, so the grid's built-in header sort applies. That sort treats the TOPLAM row like any other row. The row only differs by its Toplam flag, which the styles use for bold text and has no effect on ordering. So the total ends up wherever its values put it. Its Kod is the empty string, so an ascending sort on Kod puts it first. Its Ciro, Kar and FisSayisi are the largest in any column, so every descending sort on an amount also puts it first. A report that reads "branches, then a total underneath" stops reading that way once someone clicks a header.

The second problem is that two columns are bound to preformatted strings. Degisim holds text like "+25.0%", "-5.0%", "yeni" or "—", built by the Degisim method. SonVeri holds either "HH:mm" for today, "dd.MM HH:mm" for other days, a "⚠ " prefix when VeriEski is set, or "henüz yok". Sorting those strings gives nonsense. "+25.0%" sorts before "+3.0%" because '2' comes before '3'. A branch that last reported today at "09:15" sorts before one that reported days ago at "12.05 18:40", because the comparison starts on the first character. "31.05 …" sorts after "01.06 …". The warning prefix moves stale branches into a group of their own, which is the one place the user does not expect them.

Third, Goster assigns a brand-new list on every refresh, including after "Şimdi eşitle". Any order the user picked is lost each time, so the user has to click the header again after every sync.

I want the page to own its sorting. The grid's Sorting event lets me set e.Handled and do the work myself. I keep the branch rows and the total row apart: the branch rows in the report's own order in a field, the total row in another. Each time the table is filled, I order only the branch rows, append the total, bind the result and set each column's SortDirection so the header arrow matches. The chosen sort member and direction live in fields, so Goster can reapply them after a refresh. A header click moves through ascending, descending and then back to the report's own order. That third step matters here, because the report's original order is a meaningful one and there is otherwise no way to get it back.

For the two text columns I add real sort keys to Satir and point those columns' SortMemberPath at them, so the visible text stays exactly as it is. DegisimSira is the percentage rounded to one decimal with MidpointRounding.AwayFromZero, so branches that show the same text tie and keep the report's order. It is decimal.MaxValue when there is no positive previous value but there is ciro now, which is the "yeni" case; "yeni" then sorts above every percentage. It is null for "—", which the comparer puts below everything. SonVeriZaman is the report's own SonVeri timestamp, probably a nullable DateTime, going by how Goster already compares its Date to DateTime.Today. "henüz yok" then maps to null and sorts as the oldest. The remap looks at each column's current SortMemberPath, which for bound columns comes from the binding path, so I do not depend on header text.

Another option is to keep the grid's own sorting and use a CollectionView with a custom comparer that always ranks the total last. That would also keep the total in place, but it would still sort by whatever SortMemberPath says and needs a comparer aware of the direction. It gives me nowhere natural to remember the order across refreshes, either. A third option is to put the total row outside the grid, as a footer. That is a far bigger layout change, and the Excel button probably exports the grid's items, which should still include the total. Handling the event and rebinding a plain list fits the existing pattern, where each refresh replaces ItemsSource wholesale.

The comparison itself uses reflection on the sort member path and Comparer<object?>.Default. That comparer handles the types in Satir: strings compare in a culture-aware way, which suits the Turkish branch names, and decimal, int, bool and DateTime through IComparable, with null below any value. OrderBy and OrderByDescending are stable, so equal keys keep the report's order. If a column's sort member does not name a Satir property, the click is swallowed and nothing changes. That is better than letting the grid sort and move the total again.

The chart should follow the same order. With a one-day range, the bars are branches labelled with their names. A table sorted by ciro next to a chart in report order looks inconsistent. So I move the chart drawing out of Goster into a method that takes the report and the current row order, and the fill routine calls it. Colours must not jump around when the user sorts. I still pick each branch's colour by its index in r.Satirlar modulo the palette length, and only then reorder by the row positions. For longer ranges the same reordering only changes the order of the series and of the legend; each series' daily values and the day axis stay exactly as before. Branches are matched to table rows by Kod, which is probably unique per branch. A branch missing from the table sorts to the end.

Goster keeps building its cards and the summary line as today. The only difference is that the table and chart are filled through the shared routine, so the chart is drawn before the cards instead of after them. That has no visible effect, since nothing is shown until the layout pass. The report is stored in a field, so a header click can redraw the chart without fetching again. Before the first report arrives, a header click rebinds an empty list and draws no chart. The new code needs List, Dictionary, IEnumerable, Comparer and ListSortDirection, so System.Collections.Generic and System.ComponentModel join the usings.

A concrete case: branches A, B and C with ciro 1200, 800 and 500 and previous ciro 1000, 775 and 0. Their Değişim texts are "+20.0%", "+3.2%" and "yeni". Today, sorting Değişim ascending orders the strings: "+20.0%", "+3.2%", then "yeni", and where TOPLAM ends up depends on where its own text falls among them. With the new keys, ascending gives B (3.2), A (20.0), C (MaxValue), then TOPLAM. Descending gives C, A, B, then TOPLAM. A third click returns A, B, C, TOPLAM.

A second case: sorting Ciro descending. Today the grid sorts TOPLAM (2500) to the top, above A (1200). With the new lines it is A, B, C and TOPLAM last, with the header arrow showing descending. After "Şimdi eşitle" reloads the report, Goster rebuilds the rows and the fill routine reapplies Ciro descending, so the order and the arrow both stay. With a one-day range, the chart's bars read A, B, C in that order, each in its original colour.

Edge cases to check: a report with no branches yields a table holding only TOPLAM and an empty chart, as before. Sorting Son veri puts branches with no data at the top when ascending and at the bottom when descending. The stale-warning prefix no longer affects order, because the key is the timestamp. A tie at "0%" in Değişim keeps report order.

A test should pin down that TOPLAM is the last item after every sort state on every column. It should check that Değişim sorts "—" < "-5.0%" < "+3.2%" < "+20.0%" < "yeni" when ascending, and that Son veri sorts by the actual timestamp across day boundaries. Three clicks on one header should restore the report's order. A refresh should keep both the sort member and the direction. It should also check that a branch keeps its chart colour when the table is re-sorted.

@@ -7,6 +7,8 @@
  * replaces everything shown, so refreshes can repeat.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,7 +54,16 @@
         /// Preformatted text from the Degisim method, such as "+25.0%", "yeni" or "—".
         /// </summary>
         public string Degisim { get; set; } = "";
+        /// <summary>
+        /// Sort key behind the Değişim column: the percentage change rounded as shown,
+        /// decimal.MaxValue for "yeni" and null for "—", so sorting follows the numbers, not the text.
+        /// </summary>
+        public decimal? DegisimSira { get; set; }
         public string SonVeri { get; set; } = "";
+        /// <summary>
+        /// Sort key behind the Son veri column: the raw timestamp, null for "henüz yok".
+        /// </summary>
+        public DateTime? SonVeriZaman { get; set; }
         public bool Toplam { get; set; }
     }
 
@@ -70,6 +81,24 @@
     /// colour.
     /// </summary>
     private static readonly string[] Renkler = ["#2563EB", "#16A34A", "#EA580C", "#7C3AED", "#0891B2", "#DB2777", "#CA8A04", "#475569"];
+    /// <summary>
+    /// Sort member path the user last sorted by, or null when the report's own order is shown.
+    /// Kept across refreshes so Goster reapplies it together with _siraYonu.
+    /// </summary>
+    private string? _siraAlani;
+    private ListSortDirection _siraYonu = ListSortDirection.Ascending;
+    /// <summary>
+    /// Branch rows in the report's own order, without the total row.
+    /// </summary>
+    private List<Satir> _satirlar = [];
+    /// <summary>
+    /// The total row, kept apart so it can always be appended after the sorted branch rows.
+    /// </summary>
+    private Satir? _toplamSatiri;
+    /// <summary>
+    /// The last report shown, so a re-sort can redraw the chart without fetching again.
+    /// </summary>
+    private SubeRaporu? _sonRapor;
 
     public SubeRaporuPaneli()
     {
@@ -96,6 +125,14 @@
         Tablo.Para("İade", "Iade", 80);
         Tablo.Kolon("Değişim", "Degisim", 70, null, Altyapi.Tablo.Hiza.Sag);
         Tablo.Kolon("Son veri", "SonVeri", 85);
+        // Değişim and Son veri show preformatted text, so they sort by their numeric and time keys.
+        foreach (var k in Tablo.Columns)
+        {
+            if (k.SortMemberPath == nameof(Satir.Degisim)) k.SortMemberPath = nameof(Satir.DegisimSira);
+            else if (k.SortMemberPath == nameof(Satir.SonVeri)) k.SortMemberPath = nameof(Satir.SonVeriZaman);
+        }
+        // Sorting is done by the page rather than the grid, so the total row always stays last.
+        Tablo.Sorting += Siralaniyor;
         // Toplam satırı kalın (sınıfla değil, veriyle)
         var stil = new Style(typeof(DataGridRow), Tablo.RowStyle ?? (Style)FindResource(typeof(DataGridRow)));
         // The new row style is based on the current RowStyle, or the theme's default row style, so
@@ -137,6 +174,16 @@
         return y.ToString("+0.0;-0.0;0") + "%";
     }
 
+    /// <summary>
+    /// Sort key matching Degisim: null for "—", decimal.MaxValue for "yeni", otherwise the change
+    /// rounded to the one decimal that is shown. Example: 1250 vs 1000 gives 25.0.
+    /// </summary>
+    private static decimal? DegisimSira(decimal simdi, decimal once)
+    {
+        if (once <= 0) return simdi > 0 ? decimal.MaxValue : null;
+        return Math.Round((simdi - once) * 100 / once, 1, MidpointRounding.AwayFromZero);
+    }
+
     public override async Task Yenile()
     {
         // Only the end date has its time part removed. Bas is passed as is.
@@ -151,25 +198,27 @@
         // KarYuzde is computed here and rounded to one decimal, falling back to 0 when ciro is 0.
         // Example: kâr 150 on ciro 1200 gives 12.5. SonVeri shows only the time for today, day and
         // time otherwise, and gets a warning prefix when VeriEski is set.
-        var liste = r.Satirlar.Select(x => new Satir
+        _satirlar = r.Satirlar.Select(x => new Satir
         {
             Kod = x.Kod, Ad = x.Ad, Ciro = x.Ciro, Pay = x.Pay, Kar = x.Kar,
             KarYuzde = x.Ciro > 0 ? Math.Round(x.Kar * 100 / x.Ciro, 1) : 0,
             FisSayisi = x.FisSayisi, Sepet = x.OrtalamaSepet, Iade = x.Iade, OncekiCiro = x.OncekiCiro,
-            Degisim = Degisim(x.Ciro, x.OncekiCiro),
+            Degisim = Degisim(x.Ciro, x.OncekiCiro), DegisimSira = DegisimSira(x.Ciro, x.OncekiCiro),
             SonVeri = x.SonVeri is { } v ? (x.VeriEski ? "⚠ " : "") + (v.Date == DateTime.Today ? v.ToString("HH:mm") : v.ToString("dd.MM HH:mm")) : "henüz yok",
+            SonVeriZaman = x.SonVeri,
         }).ToList();
-        // The total row goes last, with an empty Kod and SonVeri. Toplam = true triggers the bold
-        // styling.
-        liste.Add(new Satir
+        // The total row is kept apart and appended after any sorting, with an empty Kod and
+        // SonVeri. Toplam = true triggers the bold styling.
+        _toplamSatiri = new Satir
         {
             Ad = "TOPLAM", Ciro = t.Ciro, Pay = t.Pay, Kar = t.Kar,
             KarYuzde = t.Ciro > 0 ? Math.Round(t.Kar * 100 / t.Ciro, 1) : 0,
             FisSayisi = t.FisSayisi, Sepet = t.OrtalamaSepet, Iade = t.Iade, OncekiCiro = t.OncekiCiro,
-            Degisim = Degisim(t.Ciro, t.OncekiCiro), Toplam = true,
-        });
-        // Assigning a new list rebinds the whole table.
-        Tablo.ItemsSource = liste;
+            Degisim = Degisim(t.Ciro, t.OncekiCiro), DegisimSira = DegisimSira(t.Ciro, t.OncekiCiro), Toplam = true,
+        };
+        _sonRapor = r;
+        // Rebinds the whole table in the current sort order and redraws the chart to match.
+        TabloyuDoldur();
 
         // özet kartları
         _kartlar.Children.Clear();
@@ -191,20 +240,77 @@
                     + (sessiz.Count > 0 ? $"   •   ⚠ {string.Join(", ", sessiz)}: 2 saattir veri gelmedi, rakamlar eksik olabilir" : "")
                     + "   •   Ciro iadeler düşülmeden, fiş toplamlarıdır.";
 
+    }
+
+    /// <summary>
+    /// Takes over the table's own sorting so the total row always stays last. Repeated clicks on
+    /// one header go ascending, descending, then back to the report's own order.
+    /// </summary>
+    private void Siralaniyor(object? sender, DataGridSortingEventArgs e)
+    {
+        e.Handled = true;
+        var alan = e.Column.SortMemberPath;
+        if (string.IsNullOrEmpty(alan) || typeof(Satir).GetProperty(alan) is null) return;
+        if (_siraAlani != alan)
+        {
+            _siraAlani = alan;
+            _siraYonu = ListSortDirection.Ascending;
+        }
+        else if (_siraYonu == ListSortDirection.Ascending)
+            _siraYonu = ListSortDirection.Descending;
+        else
+            _siraAlani = null;
+        TabloyuDoldur();
+    }
+
+    /// <summary>
+    /// Orders the branch rows by the current sort (stable, so ties keep the report's order),
+    /// appends the total row, rebinds the table, syncs the header arrows and redraws the chart.
+    /// </summary>
+    private void TabloyuDoldur()
+    {
+        var ozellik = _siraAlani is null ? null : typeof(Satir).GetProperty(_siraAlani);
+        if (ozellik is null) _siraAlani = null;
+        IEnumerable<Satir> sirali = _satirlar;
+        if (ozellik is not null)
+            sirali = _siraYonu == ListSortDirection.Ascending
+                ? _satirlar.OrderBy(x => ozellik.GetValue(x), Comparer<object?>.Default)
+                : _satirlar.OrderByDescending(x => ozellik.GetValue(x), Comparer<object?>.Default);
+        var liste = sirali.ToList();
+        if (_toplamSatiri is not null) liste.Add(_toplamSatiri);
+        Tablo.ItemsSource = liste;
+        foreach (var k in Tablo.Columns)
+            k.SortDirection = _siraAlani is not null && k.SortMemberPath == _siraAlani ? _siraYonu : null;
+        if (_sonRapor is not null) GrafigiCiz(_sonRapor, liste);
+    }
+
+    /// <summary>
+    /// Redraws the chart with branches in the same order as the table rows in sira.
+    /// </summary>
+    private void GrafigiCiz(SubeRaporu r, IReadOnlyList<Satir> sira)
+    {
         // Inclusive day list. Example: from the 1st to the 3rd, Days is 2, giving 3 days.
         var gunler = Enumerable.Range(0, (r.Bitis - r.Baslangic).Days + 1).Select(i => r.Baslangic.AddDays(i)).ToList();
-        // Keeps each branch's colour stable across the series built below.
-        var seriler = r.Satirlar.Select((x, i) => (x.Kod, Ad: x.Ad, Renk: Renkler[i % Renkler.Length])).ToList();
+        // Position of each branch in the table; branches not found there go to the end.
+        var konum = new Dictionary<string, int>();
+        for (var i = 0; i < sira.Count; i++)
+            if (!sira[i].Toplam) konum.TryAdd(sira[i].Kod, i);
+        // Colours are picked by report index before reordering, so sorting never changes a
+        // branch's colour.
+        var subeler = r.Satirlar.Select((x, i) => (Sube: x, Renk: Renkler[i % Renkler.Length]))
+                                .OrderBy(s => konum.TryGetValue(s.Sube.Kod, out var k) ? k : int.MaxValue)
+                                .ToList();
+        var seriler = subeler.Select(s => (s.Sube.Kod, Ad: s.Sube.Ad, s.Renk)).ToList();
         // For a single day the chart has one series whose bars are the branches, labelled with
-        // branch names.
+        // branch names, in table order.
         if (gunler.Count == 1)
         {
             _grafik.Series = [new ColumnSeries<double>
             {
-                Name = "Ciro", Values = r.Satirlar.Select(x => (double)x.Ciro).ToArray(),
+                Name = "Ciro", Values = subeler.Select(s => (double)s.Sube.Ciro).ToArray(),
                 Fill = new SolidColorPaint(SKColor.Parse("#2563EB")), Rx = 3, Ry = 3, MaxBarWidth = 40,
             }];
-            _grafik.XAxes = [new Axis { Labels = r.Satirlar.Select(x => x.Ad).ToArray(), TextSize = 11 }];
+            _grafik.XAxes = [new Axis { Labels = subeler.Select(s => s.Sube.Ad).ToArray(), TextSize = 11 }];
         }
         else
         {
